The menu tests do not always read the carousel slot that is actually in view. The rewarded-video test checks the badge on a fixed slot, yet the two slots take turns. If character 1 lands in the other slot, the assertion reads the off-screen one and passes whatever the unlock did. The slide helper also falls back to the second slot without checking that it sits at x 0. Every carousel read should use the slot in view. The tests should also pin the starting character and show that an unlock survives sliding away and back.

The carousel is built from two slots, mainCharcters/0 and mainCharcters/1, and they take turns. The one sitting at x 0 is the one on screen. The Slide helper knows this. It taps an arrow, runs half a second, takes slot 0 if its x is 0, and otherwise takes slot 1. It then reports the sprite name, plus " video" if child 1 (the badge) is active. That is the right idea, but it is only half enforced. When slot 0 is not at x 0, the helper uses slot 1 without looking at where slot 1 is. If the slide has not settled, or both slots have moved off, Slide still returns a name. That name may belong to a character nobody can see.

The bigger gap is in LockedCharacterUnlocksThroughRewardedVideo. After one forward slide it taps Play on the locked character 1. It then claims the badge is gone by calling Assert.False on mainCharcters/1's child 1. That hard-codes the slot. Because the slots alternate, nothing ensures that character 1 is in slot 1 after one slide.

Take the case where character 1 lands in slot 0, which sits at x 0. The old assertion reads slot 1. That slot now holds character 0 off screen, and character 0 never has a badge. So activeSelf is false and the test passes even if the video never removed the badge. The assertion can be vacuous, and the test is exactly the one that should prove the badge goes away.

The fix belongs in the helper, so every test reads the view the same way. I split Slide in two. InView returns the slot at x 0. When it falls back to slot 1, it asserts that slot 1 really sits at x 0 rather than trusting it. Shown reads that slot's sprite name and badge, giving the same string Slide gave before. Slide becomes tap, run 0.5 s, return Shown. What Slide returns to existing callers does not change. The one new effect is a failure when neither slot is in view.

I considered a stricter InView that asserts exactly one of the two slots is at x 0. I don't know how the off-screen slot is placed before the first slide. It may sit at x 0 while hidden, so that assertion could fail on a healthy menu. Checking only the fallback adds a guarantee without assuming anything about slot 1 when slot 0 is already in view.

With Shown available, the rewarded-video test can say what it means: Shown returns "1" straight after the video. For the case above, the new check reads slot 0. It gives "1" only if the badge really went, and "1 video" fails the test if it stayed. If character 1 had landed in slot 1 instead, old and new code agree, so nothing correct is lost.

I also make that test slide away and back. Forward from 1 must give "2 video", because the unlock touched only character 1. Back must give "1", back again "0", and forward again "1". This shows the unlock persists after the slot that showed it has been reused, which a fixed-slot check never could. The final Play still comes from character 1 in view, so the PlayerPrefs check and the washing-scene check stay as they are.

Before any slide, no test says which character is showing. In the intro test, once the panel is gone and the title rests at 700, I add a check that Shown gives "0". The carousel wrap test gets the same check right after StartToMenu. That anchors the wrap claim: stepping back from 0 gives "4 video" only if 0 was really in view first.

In the wrap test I also walk the carousel backwards, after the forward loop has ended on "0". Backward from 0 must give "4 video", "3", "2 video", "1 video" and "0". The forward loop only ever moves the slots one way. Moving them the other way checks that the in-view slot is found correctly in both directions, and that the key-unlocked character 3 stays unbadged going either way.

In the unpaid-offer test, the dialogue closes with its scale at zero and nothing is unlocked. I add a Shown check of "0" before the existing slide to "1 video". It confirms the carousel under the closed dialogue is still on character 0, so the following slide does step from 0 to 1.

The file header says Slide reads which slot sits at x 0. I reword it to describe Shown reading that slot, with the fallback checked, and Slide tapping an arrow before reading it. The comment above Slide still holds. The badge comment moves with the code into Shown. The comment in the rewarded-video test about removing the badge stays true, now checked on the slot in view.

Some edge cases remain. Position checks stay exact comparisons with zero, as in the old helper, so the new fallback assertion uses 0f against position.x and matches the existing test. No test loses a check. The only hard-coded slot path left is in InView itself, which is the one place entitled to know the two slot names. The dressing grid's content/4 badge in the paid-offer test is a different grid and stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Tests for the main menu: its intro animation, the character carousel and its video badges,
  * playing or unlocking a character, the unlock-everything offer whether paid or unpaid, and the
- * rate prompt. Slide taps an arrow and reads which of the two carousel slots sits at x 0. A
- * character counts as unlocked when PlayerPrefs holds 1 under CharacterKey followed by its index;
- * character 0 needs no key.
+ * rate prompt. Shown reads whichever of the two carousel slots sits at x 0, checking that the
+ * fallback slot really does, and Slide taps an arrow before reading it. A character counts as
+ * unlocked when PlayerPrefs holds 1 under CharacterKey followed by its index; character 0 needs no
+ * key.
  */
 using System.Collections.Generic;
 using Parse;
@@ -15,17 +16,34 @@
 {
 	const string CharacterKey = "com.sks.dreamydoll.characters";
 
-	// Taps an arrow; the character in view, with " video" while its badge shows.
-	static string Slide (string arrow)
-	{
-		Host.Tap (arrow);
-		Engine.Run (0.5f);
+	// The carousel slot in view.
+	static Transform InView ()
+	{
 		// The two slots take turns, and the one sitting at x 0 is the one in view.
 		Transform slot = Host.Find ("mainCharcters/0");
 		if (slot.position.x != 0)
+		{
 			slot = Host.Find ("mainCharcters/1");
+			// When slot 0 is away, slot 1 must really be the one in view.
+			Assert.Equal (0f, slot.position.x);
+		}
+		return slot;
+	}
+
+	// The character in view, with " video" while its badge shows.
+	static string Shown ()
+	{
+		Transform slot = InView ();
 		// Child 1 of a slot is its video badge.
 		return slot.GetComponent<Image> ().sprite.name + (slot.GetChild (1).gameObject.activeSelf ? " video" : "");
+	}
+
+	// Taps an arrow; the character in view, with " video" while its badge shows.
+	static string Slide (string arrow)
+	{
+		Host.Tap (arrow);
+		Engine.Run (0.5f);
+		return Shown ();
 	}
 
 	[Fact]
@@ -43,6 +61,8 @@
 		// x scale of -1.
 		Assert.Equal (new Vector3 (-1, 1, 1), Host.Find ("buttons/1").localScale);
 		Assert.Equal (Vector3.one, Host.Find ("buttons/2").localScale);
+		// Once the intro settles, character 0 is in view without a badge.
+		Assert.Equal ("0", Shown ());
 		Assert.Contains ("sound WhooshSound", Printed (() => Assert.Equal ("1 video", Slide ("buttons/1"))));
 		Assert.Equal ("0", Slide ("buttons/0"));
 
@@ -68,11 +88,17 @@
 	{
 		PlayerPrefs.SetInt (CharacterKey + 3, 1);
 		StartToMenu ();
+		// The carousel starts on character 0.
+		Assert.Equal ("0", Shown ());
 		// Stepping back from character 0 wraps to 4, and stepping forward runs 0 through 4 and
 		// back to 0; only 0 and the key-unlocked 3 have no badge.
 		Assert.Equal ("4 video", Slide ("buttons/0"));
 		foreach (string shown in new[] { "0", "1 video", "2 video", "3", "4 video", "0" })
 			Assert.Equal (shown, Slide ("buttons/1"));
+		// Stepping back the whole way round moves the slots the other way and shows the same
+		// badges.
+		foreach (string shown in new[] { "4 video", "3", "2 video", "1 video", "0" })
+			Assert.Equal (shown, Slide ("buttons/0"));
 	}
 
 	[Fact]
@@ -104,8 +130,14 @@
 		Assert.Contains ("ad Chartboost rewarded video shown", printed);
 		Assert.Contains ("sound ApplauseSound", printed);
 		Assert.Null (Host.Find ("washingScenePrefab(Clone)"));
-		Assert.False (Host.Find ("mainCharcters/1").GetChild (1).gameObject.activeSelf);
+		// The badge is read from the slot in view, not from a fixed slot, since the two take turns.
+		Assert.Equal ("1", Shown ());
 		Assert.Equal (1, PlayerPrefs.GetInt (CharacterKey + 1));
+		// Sliding away and back shows character 1 still without its badge, while 2 keeps its own.
+		Assert.Equal ("2 video", Slide ("buttons/1"));
+		Assert.Equal ("1", Slide ("buttons/0"));
+		Assert.Equal ("0", Slide ("buttons/0"));
+		Assert.Equal ("1", Slide ("buttons/1"));
 		Assert.Equal ("1", Play ().characterImage.sprite.name);
 	}
 
@@ -123,6 +155,8 @@
 		Assert.Contains ("ad AdMob banner shown", printed);
 		Assert.Equal (Vector3.zero, Host.Find ("unlockDialogue").localScale);
 		Assert.False (InventoryController.isRemoveAdsUnLocked ());
+		// The carousel behind the closed dialogue is still on character 0.
+		Assert.Equal ("0", Shown ());
 		Assert.Equal ("1 video", Slide ("buttons/1"));
 	}
 
